The tests for the income-source screen store only one income source, so they cannot tell whether the screen acts on the right one. An update or delete that hit every stored source would still pass, and NEXT is only ever seen to find nothing. The checks after a save or a refusal also read just a row count or one or two columns, so damage to the other fields goes unnoticed. We want the tests to show that get, next, update, delete and refused saves touch exactly the intended source and leave every other stored source and field as it was.

The constructor seeds one data source, MTULUM, with one income source, number 10. Every later check is only as strong as that seed allows. When a table holds one row, "the right row" and "every row" are the same thing, and so are "the first row" and "the row I asked for". The screen's key has two parts, CVEFTEMT and CVEFTEING, and the delete and navigation tests have nothing stored that could expose a mistake in using either of them.

The delete test shows it best. It loads source 10, fires EDELETE and expects SELECT COUNT(*) to give 0. A delete that forgot its key condition and emptied the table also gives 0, so it passes. With a second source stored, the correct delete leaves a count of 1 and the faulty one leaves 0, and the test can finally tell them apart.

The update test has the same blind spot from another side. It types a new description and the amount 1600, then reads only DesFteIng and the formatted ImpFteIng of source 10, expecting "Impuesto predial urbano|1600.00". If the save wrote those values to every row, that string still matches. If it reset the due day from 17 to 0, or lost the percentage, the string also still matches, because neither field is read.

Navigation is thinner still. The present test goes to the first source, fires ENEXT and expects "No hay más registros." in its encoded form. That proves the end of the list is reported, but never that NEXT can reach another record. A NEXT that always gave that message would pass.

So I need two things: a second stored source that must come through untouched, and a way to read a whole record rather than chosen columns. I put the second source in the constructor and not in each test, because almost every test gains from it being there. I give it number 30. The default record that Add submits goes in as 20 in several tests, and 30 leaves that key free while still sorting after 10.

For reading back, I write a helper, Stored, that takes a data source and a number and joins the nine non-key fields with bars, which is how one of the tests already reads a saved record. The two seeded records then become constants in the same shape: source 10 is "1|Impuesto predial|1500.50|S|I|12.50|N|RECIBO|17" and source 30 is "2|Recoleccion de basura|80.25|N|D|5.50|N|LIMPIA|9". A failing comparison prints both lines side by side, so the field that moved is plain to see.

The two decimal fields need care. The seed writes 1500.5 and 12.5 as bare numbers, while the screen sends back text with two decimals, so the raw stored form after a save might differ without the value being different. The update test already uses printf with '%.2f' for that reason, and Stored does the same for the amount and the percentage. A null percentage must stay distinguishable from zero, and I expect printf to turn a null into 0.00, so a CASE returns an empty string for null before any formatting happens. Any other field left null makes the whole joined line null, which also fails the comparison, and that is what I want.

The refusal tests all ask the same question, namely that nothing changed, but each answers it in its own narrow way. Three count rows and expect 1, and the duplicate-key test reads only the description of source 10. I replace those with one shared assertion: two rows in total, and both seeded records equal to their constants. Take the rejected DIAVENCTO of 123. Today a count of 1 only shows that no row was inserted; under the shared assertion, a refusal that had also altered source 10 or 30 on the way would fail. Nothing is loosened, because the count is still checked and the description is part of the full line.

The stale-page test changes source 10 behind the loaded page and expects 'Cambiado' to survive. There the constant for source 10 does not apply, since the other user's change is deliberate. I compare with the full line carrying 'Cambiado' in the description, which gives "1|Cambiado|1500.50|S|I|12.50|N|RECIBO|17", and check source 30 beside it. A refused save that had still written some other column would now be caught.

For navigation I keep the end-of-list check and move it one step further along. First loads source 10, NEXT must show the description, 80.25 and 5.50 of source 30 and no longer show "Impuesto predial" as a field value, and a second NEXT from that page must give the message. The test name says that NEXT finds no other source, which stops being true, so I rename it. The comments saying that source 10 is the only one stored have to be mended for the same reason.

Two further cases become possible once there is a choice of record. One types MTULUM and 30 and fires EGET, so a lookup that ignores the typed number and returns the first row is found out. The other moves on with NEXT and then deletes, and expects source 10 to remain as the only row. Deleting straight after First cannot separate "delete the record on the page" from "delete the first record", whereas deleting after NEXT can.

The data source half of the key deserves its own case. I store a second data source, NORTE, add source 10 under it through the screen and check that source 10 of MTULUM is unchanged. Then I delete source 10 of MTULUM and expect two rows: source 30 of MTULUM and source 10 of NORTE with the values Add submitted. If either operation went by number alone, it would clash with or remove the wrong record. I keep NORTE out of the constructor, because it would make the navigation test depend on whether NEXT crosses from one data source to another, which is a separate question.

All of this leans on FIRST and NEXT following key order, that is, data source and then number. That is probably so for a screen of this kind, and I choose 30 and NORTE so that they sort after source 10 of MTULUM either way. The update test also relies on the loaded page sending back the fields nobody typed over, including the selected options. The present tests already depend on that for the save to be accepted, but the full comparison is the first to look at the result, so it is the one to watch when the tests run.

I consider leaving the constructor alone and storing the second source only where it matters. That keeps the counts at 1, but it leaves most refusals with no neighbour to protect, and each new test has to remember to create one. Putting it in the shared seed costs a change from 1 to 2 in the expected counts, and from 0 to 1 after a delete. Those figures follow directly from the seed and not from any change in what the screen is expected to do. No screen code is involved.

@@ -2,9 +2,11 @@
  * Tests the income-source screen tfteingresoslimpia.aspx, which runs without cookies and without
  * the W0001 field prefix. It takes its key from the CVEFTEMT and CVEFTEING fields rather than the
  * query string, and it sets no cookies, so the class needs no Dispose. The constructor seeds data
- * source MTULUM and income source 10 in TELSALIA. Add submits a full, valid record with ENTER, and
- * First loads the stored record with the FIRST event. The tests build on these two helpers to
- * check navigation, get, update, delete and the rules that refuse a save or a delete.
+ * source MTULUM with income sources 10 and 30 in TELSALIA, so that a save or a delete of one can
+ * be seen to leave the other alone. Add submits a full, valid record with ENTER, First loads
+ * source 10 with the FIRST event, and Stored reads a whole record back as one line. The tests
+ * build on these helpers to check navigation, get, update, delete and the rules that refuse a
+ * save or a delete.
  */
 using Xunit;
 
@@ -19,7 +21,8 @@
          TestRoot.ResetDatabases();
          TestRoot.Execute("TELSALIA", "INSERT INTO XI000003 (CveFteMT) VALUES ('MTULUM'); "
             + "INSERT INTO COQFTEINGRESOS (CveFteMT, CveFteIng, ClasFteIng, DesFteIng, ImpFteIng, PerModImpCto, TpoFteIng, PorcentajeImpBaseFteIng, FteIngresoDescuento, FtoLFteIng, DiaVenCto) "
-            + "VALUES ('MTULUM', 10, 1, 'Impuesto predial', 1500.5, 'S', 'I', 12.5, 'N', 'RECIBO', 17)");
+            + "VALUES ('MTULUM', 10, 1, 'Impuesto predial', 1500.5, 'S', 'I', 12.5, 'N', 'RECIBO', 17), "
+            + "('MTULUM', 30, 2, 'Recoleccion de basura', 80.25, 'N', 'D', 5.5, 'N', 'LIMPIA', 9)");
       }
 
       static string Add(string fuente, string clave, params string[] more)
@@ -32,10 +35,30 @@
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", values.ToArray());
       }
 
+      // The two seeded sources, written the way Stored reads them back.
+      const string Source10 = "1|Impuesto predial|1500.50|S|I|12.50|N|RECIBO|17";
+      const string Source30 = "2|Recoleccion de basura|80.25|N|D|5.50|N|LIMPIA|9";
+
+      static object Stored(string fuente, int clave)
+      {
+         // The whole record as one line, with two decimals in the amounts. A null percentage is
+         // left empty, so it does not read like a zero.
+         return TestRoot.Scalar("TELSALIA", "SELECT ClasFteIng || '|' || DesFteIng || '|' || printf('%.2f', ImpFteIng) || '|' || PerModImpCto || '|' || TpoFteIng || '|' || "
+            + "CASE WHEN PorcentajeImpBaseFteIng IS NULL THEN '' ELSE printf('%.2f', PorcentajeImpBaseFteIng) END || '|' || FteIngresoDescuento || '|' || FtoLFteIng || '|' || DiaVenCto "
+            + "FROM COQFTEINGRESOS WHERE CveFteMT = '" + fuente + "' AND CveFteIng = " + clave);
+      }
+
+      static void AssertNothingChanged()
+      {
+         Assert.Equal(2L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQFTEINGRESOS"));
+         Assert.Equal(Source10, Stored("MTULUM", 10));
+         Assert.Equal(Source30, Stored("MTULUM", 30));
+      }
+
       static string First()
       {
-         // Opens the empty screen and fires FIRST, which loads source 10, the only one stored, in
-         // UPD mode.
+         // Opens the empty screen and fires FIRST, which loads source 10, the lowest key stored,
+         // in UPD mode.
          return TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EFIRST.");
       }
 
@@ -62,7 +85,7 @@
       }
 
       [Fact]
-      public void FirstShowsTheStoredSourceAndNextSaysThereIsNoOther()
+      public void FirstShowsTheLowestKeyAndNextMovesOnUntilThereIsNoOther()
       {
          string loaded = First();
 
@@ -73,22 +96,30 @@
          Assert.Contains("<option value=\"I\" selected=\"selected\">Impuesto</option>", loaded);
          Assert.Contains("name=\"vMODE\" id=\"vMODE\" value=\"UPD\"", loaded);
 
-         // NEXT is submitted with the loaded page, so it moves on from source 10. With a single
-         // stored source there is nothing after it.
+         // NEXT is submitted with the loaded page, so it moves on from source 10 to source 30.
          string next = TestRoot.Submit(Page, "", loaded, "ENEXT.");
 
-         Assert.Contains("No hay m&#225;s registros.", next);
+         Assert.Contains("value=\"Recoleccion de basura\"", next);
+         Assert.Contains("value=\"80.25\"", next);
+         Assert.Contains("value=\"5.50\"", next);
+         Assert.DoesNotContain("value=\"Impuesto predial\"", next);
+
+         // Nothing is stored after source 30.
+         string last = TestRoot.Submit(Page, "", next, "ENEXT.");
+
+         Assert.Contains("No hay m&#225;s registros.", last);
       }
 
       [Fact]
       public void ConfirmingALoadedSourceUpdatesIt()
       {
-         // printf formats the amount to two decimals, so 1600 reads 1600.00 however it was stored.
+         // Stored formats the amount to two decimals, so 1600 reads 1600.00 however it was stored.
+         // The fields that are not typed over keep their values, and so does source 30.
          string html = TestRoot.Submit(Page, "", First(), "EENTER.", "DESFTEING", "Impuesto predial urbano", "IMPFTEING", "1600");
 
          Assert.Contains("Datos actualizados.", html);
-         Assert.Equal("Impuesto predial urbano|1600.00", TestRoot.Scalar("TELSALIA",
-            "SELECT DesFteIng || '|' || printf('%.2f', ImpFteIng) FROM COQFTEINGRESOS WHERE CveFteMT = 'MTULUM' AND CveFteIng = 10"));
+         Assert.Equal("1|Impuesto predial urbano|1600.00|S|I|12.50|N|RECIBO|17", Stored("MTULUM", 10));
+         Assert.Equal(Source30, Stored("MTULUM", 30));
       }
 
       [Fact]
@@ -98,7 +129,44 @@
          string html = TestRoot.Submit(Page, "", First(), "EDELETE.");
 
          Assert.Contains("Datos eliminados.", html);
-         Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQFTEINGRESOS"));
+         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQFTEINGRESOS"));
+         Assert.Equal(Source30, Stored("MTULUM", 30));
+      }
+
+      [Fact]
+      public void DeletingAfterNextRemovesTheSourceOnThePageAndNotTheFirst()
+      {
+         string next = TestRoot.Submit(Page, "", First(), "ENEXT.");
+
+         string html = TestRoot.Submit(Page, "", next, "EDELETE.");
+
+         Assert.Contains("Datos eliminados.", html);
+         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQFTEINGRESOS"));
+         Assert.Equal(Source10, Stored("MTULUM", 10));
+      }
+
+      [Fact]
+      public void TheSameNumberInAnotherDataSourceIsASourceOfItsOwn()
+      {
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000003 (CveFteMT) VALUES ('NORTE')");
+
+         Assert.Contains("Datos agregados.", Add("NORTE", "10"));
+         Assert.Equal(Source10, Stored("MTULUM", 10));
+
+         // NORTE sorts after MTULUM, so First still loads source 10 of MTULUM.
+         Assert.Contains("Datos eliminados.", TestRoot.Submit(Page, "", First(), "EDELETE."));
+         Assert.Equal(2L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQFTEINGRESOS"));
+         Assert.Equal(Source30, Stored("MTULUM", 30));
+         Assert.Equal("2|Derecho de alumbrado|250.75|N|D||N|ALUMBRADO|5", Stored("NORTE", 10));
+      }
+
+      [Fact]
+      public void GetLoadsTheTypedNumberAndNotTheFirstSource()
+      {
+         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EGET.", "CVEFTEMT", "MTULUM", "CVEFTEING", "30");
+
+         Assert.Contains("value=\"Recoleccion de basura\"", html);
+         Assert.DoesNotContain("value=\"Impuesto predial\"", html);
       }
 
       [Fact]
@@ -118,7 +186,7 @@
          string html = Add("NOEXISTE", "20");
 
          Assert.Contains("No existe &#39;Fuentes de datos&#39;.", html);
-         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQFTEINGRESOS"));
+         AssertNothingChanged();
       }
 
       [Fact]
@@ -127,7 +195,7 @@
          string html = Add("MTULUM", "10");
 
          Assert.Contains("El registro ya existe.", html);
-         Assert.Equal("Impuesto predial", TestRoot.Scalar("TELSALIA", "SELECT DesFteIng FROM COQFTEINGRESOS WHERE CveFteIng = 10"));
+         AssertNothingChanged();
       }
 
       [Fact]
@@ -137,7 +205,7 @@
          string html = Add("MTULUM", "20", "DIAVENCTO", "123");
 
          Assert.Contains("N&#250;mero no v&#225;lido.", html);
-         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQFTEINGRESOS"));
+         AssertNothingChanged();
       }
 
       [Fact]
@@ -161,7 +229,7 @@
          string html = TestRoot.Submit(Page, "", First(), "EDELETE.");
 
          Assert.Contains("No se puede eliminar: el registro tiene " + table + " asociados.", html);
-         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM COQFTEINGRESOS"));
+         AssertNothingChanged();
       }
 
       [Fact]
@@ -177,7 +245,8 @@
          Assert.Contains("El registro fue modificado por otro usuario (COQFTEINGRESOS).", html);
          // The other user's value remains, because the save compared what it had read with what
          // was stored and refused.
-         Assert.Equal("Cambiado", TestRoot.Scalar("TELSALIA", "SELECT DesFteIng FROM COQFTEINGRESOS WHERE CveFteIng = 10"));
+         Assert.Equal("1|Cambiado|1500.50|S|I|12.50|N|RECIBO|17", Stored("MTULUM", 10));
+         Assert.Equal(Source30, Stored("MTULUM", 30));
       }
    }
 }
